The record-binding tests cover only one shape of record. The shared helper always builds the same four columns in the same order, with one row, so nothing checks three things. A column missing from the record should leave its field at its default. Columns should be found by name, not position. Each row a reader moves onto should give its own item. Nothing checks either what an update sends right after an item is read, with no field touched, or after a field that was read as null is set. Binding is what every loaded object rests on, so these cases should be pinned down in tests.

The test class builds every record through one static helper, Record(object name). It makes a DataTable with the columns id, name, kind and unmapped, typed long, string, int and string. It adds one row of 5L, the given name, 2 and "x", then moves the reader onto that row. That shape deliberately exercises type conversion (long to int, int to byte) and a column with no field. But it is the only shape there is. Every test that binds an item does so from exactly these columns in exactly this order, and from a reader with one row.

The Item class already carries the means for a stronger check. Its doc comment says _name starts as "unset" so that a test can tell whether binding wrote it. Today that default is used only once: to show that DBNull in the name column overwrites it with null. No test shows the other half, that a field whose column is absent from the record keeps "unset". That is the case where the default is most informative.

The order of columns is also untested. Because the helper always lists id, name, kind, a binder that matched columns to fields by position could pass every current test. Its fields are declared in the same order, _id, _name, _kind, with the extra column last. A record whose columns come in another order, with the unmapped column first, would expose that. The expected values then differ per column, so a positional mix-up shows as a wrong value rather than passing by accident.

The Item constructor that takes a record is documented as filling the fields from the current record. ItemAPI.GetItem(c, row) is what list readers probably call once per row. The helper only ever gives a one-row reader, so nothing shows that after a second Read the next item gets the second row's values. Nor does anything show that the first item keeps its own values and shares nothing with the reader's later position.

On the update side, NamedUpdateSendsOnlyChangedFields reads an item, changes the name from five to six, and checks @NAME, @KIND and @KIND_CHANGED. What it does not show is the baseline: an item read and updated with nothing touched. By the logic the existing comment states, unchanged fields go as DBNull and the changed flag is a tinyint 0. So a freshly read item should send DBNull for both @NAME and @KIND and 0 in @KIND_CHANGED. If binding itself counted as a change, for instance by going through the property setters, this test would catch it, and the existing one would not.

The other untested update case is a field read as DBNull and then set. The record gives null for name, the test sets Name to "named", and the update must carry "named" in @NAME. Kind stays untouched, so it is DBNull with @KIND_CHANGED 0. This ties the null produced by binding to the change tracking. The stored value is null, the new one is not, and that has to count as a change.

To write these cases without copying the DataTable code three times, I turn the helper into a general builder. It takes an array of column names, an array of column types and any number of rows as object arrays. It adds the columns in the given order, adds each row, creates the reader and moves it onto the first row, as the old helper did. Record(object name) stays with its exact signature and the exact same columns, types and values, now routed through the builder. So every existing test still binds from 5L, the name, 2 and "x". The comment about conversion and skipped columns moves to the column arrays, where it now applies. The comment about moving onto the row is reworded to "first row", since readers can now hold more than one.

I keep the usual column names and types in two static readonly arrays. Record and the multi-row test both use them, so the shape they share is stated once. I considered passing a DataTable into each test and building it inline. The builder keeps each test to the values that matter, though, and keeps the reader positioned the same way everywhere. That positioning is the one detail GetItem depends on.

Worked through the new cases, the missing column looks like this. The record has the columns id and kind only, typed int and byte, with the row 4 and (byte)1. Binding gives Id 4 and Kind 1. Name stays "unset", since no column wrote it. Under the present helper this record cannot even be built, because name is always present and always overwrites the default.

For the reordered record, the columns are unmapped, kind, name, id, typed string, int, string, long, with the row "x", 3, "three", 8L. By name the item is Id 8, Name "three", Kind 3. A positional binder would try to put "x" into the int field. It would either fail or produce other values, so the test distinguishes the two behaviours.

For two rows, the reader holds 5L, "five", 2, "x" and then 6L, "six", 4, "y". The first GetItem gives Id 5 and Name "five". Read returns true, and the second GetItem gives Id 6, Name "six" and Kind 4. The first item still reads 5 and "five" afterwards. A final Read returns false, which also confirms the builder added exactly the rows it was given.

I avoid cases whose outcome the code cannot predict. Column names are all lower-case, as in the existing record, because whether binding matches names case-insensitively is a library detail no current test settles. For the same reason I do not bind DBNull into a value-type field, where the result could be a default or an exception. I also do not pass out-of-range values for the byte field. Every assertion rests either on the Item defaults or on behaviour the existing comments already state for neighbouring cases.

The file's header comment says each test maps a one-row DataTable onto an Item. That is no longer true once one test reads two rows, so it is reworded to say rows of a DataTable, in several shapes, are mapped onto Items. Nothing else changes. Item, ItemList, ItemAPI and NameKeyAPI keep their members. The class name Item stays as it is. The fixture's environment and context members are untouched. All existing assertions stay word for word.

@@ -4,7 +4,8 @@
  * test class itself serves as the IEnvironment and IDBContext handed to them. Its constructor
  * loads the API schema from the common library's resources and maps the prefix sql to it. Each
  * test either asks an API for the command of one QueryType and checks its text and parameters, or
- * maps a one-row DataTable onto an Item.
+ * maps the rows of a DataTable, built in several shapes (missing, reordered and extra columns,
+ * more than one row), onto Items.
  */
 using System;
 using System.Collections.Generic;
@@ -129,18 +130,28 @@
         Assert.Equal(DBNull.Value, ((SqlParameter)cmd.Parameters["@NAME"]).Value);
     }
 
+    // The usual record shape: column types differ from the fields (long for int, int for byte),
+    // and one column has no field, so binding has to convert and skip columns.
+    static readonly string[] ItemColumns = { "id", "name", "kind", "unmapped" };
+    static readonly Type[] ItemColumnTypes = { typeof(long), typeof(string), typeof(int), typeof(string) };
+
     static DataTableReader Record(object name)
     {
-        // Column types differ from the fields (long for int, int for byte), and one column has no
-        // field, so binding has to convert and skip columns.
+        return Records(ItemColumns, ItemColumnTypes, new object[] { 5L, name, 2, "x" });
+    }
+
+    /// <summary>
+    /// Builds a table with the given columns, in the given order, and one row per values array.
+    /// </summary>
+    static DataTableReader Records(string[] names, Type[] types, params object[][] rows)
+    {
         DataTable table = new DataTable();
-        table.Columns.Add("id", typeof(long));
-        table.Columns.Add("name", typeof(string));
-        table.Columns.Add("kind", typeof(int));
-        table.Columns.Add("unmapped", typeof(string));
-        table.Rows.Add(5L, name, 2, "x");
+        for (int i = 0; i < names.Length; i++)
+            table.Columns.Add(names[i], types[i]);
+        foreach (object[] row in rows)
+            table.Rows.Add(row);
         DataTableReader reader = table.CreateDataReader();
-        // The reader is moved onto its only row first, since GetItem reads the current record.
+        // The reader is moved onto its first row, since GetItem reads the current record.
         reader.Read();
         return reader;
     }
@@ -154,6 +165,31 @@
         Assert.Equal((byte)2, item.Kind);
         // DBNull in the record yields null and overwrites the default unset.
         Assert.Null(((Item)_api.GetItem(this, Record(DBNull.Value))).Name);
+    }
+
+    [Fact]
+    public void MissingColumnLeavesTheFieldAlone()
+    {
+        DataTableReader reader = Records(new[] { "id", "kind" }, new[] { typeof(int), typeof(byte) },
+            new object[] { 4, (byte)1 });
+        Item item = (Item)_api.GetItem(this, reader);
+        Assert.Equal(4, item.Id);
+        Assert.Equal((byte)1, item.Kind);
+        // The record has no name column, so binding does not write the field and its default stays.
+        Assert.Equal("unset", item.Name);
+    }
+
+    [Fact]
+    public void ColumnsAreFoundByNameNotPosition()
+    {
+        // The columns come in another order than the fields, with the unmapped one first.
+        DataTableReader reader = Records(new[] { "unmapped", "kind", "name", "id" },
+            new[] { typeof(string), typeof(int), typeof(string), typeof(long) },
+            new object[] { "x", 3, "three", 8L });
+        Item item = (Item)_api.GetItem(this, reader);
+        Assert.Equal(8, item.Id);
+        Assert.Equal("three", item.Name);
+        Assert.Equal((byte)3, item.Kind);
     }
 
     [Fact]
@@ -173,6 +209,21 @@
     }
 
     [Fact]
+    public void LoadedItemUpdateSendsNoChanges()
+    {
+        Item item = (Item)_api.GetItem(this, Record("five"));
+        IDbCommand cmd = _api.Command(this, QueryType.Update, item);
+        Assert.Equal("upd_item", cmd.CommandText);
+        // Nothing has been set since the item was read; binding itself is no change, so every
+        // field goes as DBNull and @KIND_CHANGED is a tinyint 0.
+        Assert.Equal(DBNull.Value, ((SqlParameter)cmd.Parameters["@NAME"]).Value);
+        Assert.Equal(DBNull.Value, ((SqlParameter)cmd.Parameters["@KIND"]).Value);
+        SqlParameter changed = (SqlParameter)cmd.Parameters["@KIND_CHANGED"];
+        Assert.Equal(SqlDbType.TinyInt, changed.SqlDbType);
+        Assert.Equal((byte)0, changed.Value);
+    }
+
+    [Fact]
     public void ChangedKeyIsMatchedByItsOldValue()
     {
         Item item = (Item)_api.GetItem(this, Record("five"));
@@ -184,6 +235,18 @@
     }
 
     [Fact]
+    public void NameSetAfterANullRecordIsSent()
+    {
+        Item item = (Item)_api.GetItem(this, Record(DBNull.Value));
+        item.Name = "named";
+        IDbCommand cmd = _api.Command(this, QueryType.Update, item);
+        // The stored name is null and the new one is not, so @NAME carries it; kind is untouched.
+        Assert.Equal("named", ((SqlParameter)cmd.Parameters["@NAME"]).Value);
+        Assert.Equal(DBNull.Value, ((SqlParameter)cmd.Parameters["@KIND"]).Value);
+        Assert.Equal((byte)0, ((SqlParameter)cmd.Parameters["@KIND_CHANGED"]).Value);
+    }
+
+    [Fact]
     public void UnchangedNullKeyIsMatchedWithIsNull()
     {
         Item item = (Item)_api.GetItem(this, Record(DBNull.Value));
@@ -192,6 +255,25 @@
         // expected text ends with a space.
         Assert.Equal("delete from items where name is null ", cmd.CommandText);
         Assert.Equal(0, cmd.Parameters.Count);
+    }
+
+    [Fact]
+    public void EachRowOfAReaderGivesItsOwnItem()
+    {
+        DataTableReader reader = Records(ItemColumns, ItemColumnTypes,
+            new object[] { 5L, "five", 2, "x" },
+            new object[] { 6L, "six", 4, "y" });
+        Item first = (Item)_api.GetItem(this, reader);
+        Assert.True(reader.Read());
+        Item second = (Item)_api.GetItem(this, reader);
+        Assert.Equal(6, second.Id);
+        Assert.Equal("six", second.Name);
+        Assert.Equal((byte)4, second.Kind);
+        // Moving the reader on does not touch the item already read from the first row.
+        Assert.Equal(5, first.Id);
+        Assert.Equal("five", first.Name);
+        Assert.Equal((byte)2, first.Kind);
+        Assert.False(reader.Read());
     }
 
     [Fact]
